COD search results always come back in order of COD number, both in the capped search and in the paged one. Someone browsing by mineral or composition cannot change that. Sorting afterwards only rearranges the rows already fetched, so the cap or page still holds the wrong entries.

Let a caller ask for results by COD number, mineral name, chemical name, formula or space group, in either direction. Entries with no value in the chosen column belong at the end both ways, and names should sort regardless of letter case. Paging must stay stable, and existing searches must return exactly what they return today.

Both result-returning searches settle their order inside the query. SearchAsync sorts by File and then takes query.MaxResults rows, and SearchPageAsync sorts by File and then applies Skip and Take. A caller has no say in this, because neither signature has anything to do with order. File is a good default, since it makes the results deterministic, but it is a catalogue number and says nothing about what the entry is.

The reason this has to be solved here and not in a view is where the cut happens. The limit is applied in the database after the sort, so whatever arrives has already been chosen by number. If a view sorts a page of results by mineral name, it gets a tidy page of the wrong rows: the alphabetically first mineral may sit thousands of rows further on. Only the code that builds the query can sort before it cuts.

Four entries make this concrete. Entry 1 has mineral "quartz", entry 2 has none, entry 3 has "albite" and entry 4 has "Quartz". With MaxResults at 2, the present search returns 1 and 2. Sorted by number there is nothing wrong with that, but someone who wants minerals alphabetically gets one quartz and one nameless entry, and albite never reaches them.

Asked for mineral order, the new search ranks all four as 3, 1, 4, 2 and then cuts, which gives 3 and 1. In descending order the ranking is 1, 4, 3, 2 and the cut gives 1 and 4. For paging, an offset of 2 with a page size of 2 returns 3 and 4 today; in ascending mineral order it returns 4 and 2. Concatenating the pages at offsets 0 and 2 gives the full ranking with nothing repeated and nothing lost.

The last sort key matters most for that property. Many entries share a mineral name or a space group, and SQLite promises nothing about the sequence of equal rows, so two page queries could place the same tie differently and show an entry twice or never. I therefore finish every non-number order with File ascending. File is already what the present paging relies on for stability, so I am extending the same guarantee and not inventing a second one. I keep the tie-break ascending even when the main column descends, because that is simple to state and easy to predict.

Missing values need a decision too. SQLite treats NULL as smaller than any text, so a plain ascending sort on the mineral column opens with every entry that has no mineral name. In a crystallography collection that is probably a large share of the rows, and the first pages would be useless. I sort first on whether the column is null or empty, which puts the blanks behind everything else. That key stays ascending in both directions, so reversing the order does not bring the blanks to the top.

Letter case is the other trap. The default text comparison in SQLite works on bytes, where every capital precedes every lower-case letter, so "Quartz" would come before "albite". For mineral and chemical names I request the NOCASE collation through EF.Functions.Collate, which the Entity Framework library already in use provides. NOCASE only folds the ASCII letters, so accented names still fall by their bytes. That is an acceptable limit for a browsing order, and the comment beside the collation name says so.

Formula and space group keep the stored comparison. Case carries meaning in a formula, where "Co" is cobalt and "CO" is carbon with oxygen, and space group symbols distinguish case in the same way. Folding them would mix things that are different. The formula order is an order of the text as stored, not a chemical ranking such as the Hill system, and the description of that choice has to say so, or people will expect more from it.

For the shape of the API I considered adding optional parameters to the two existing methods. That does not work well: the class implements ICodDbAccess, and a method with extra parameters, optional or not, no longer satisfies an interface member with the shorter list. Overloads leave the existing signatures alone. I also considered putting the choice on CodQuery, but that object describes which entries match, it belongs to another file, and the order has no bearing on a count made from the same query.

The existing methods become one-line forwards that ask for File ascending. For that case the ordering helper returns the same single OrderBy on File that stands there now, with no extra keys, so current callers get the same rows in the same sequence. The tests that call SearchAsync with only a query keep resolving to the short form, since the longer one requires both the column and the direction. A null query still surfaces through the returned task, because the method being forwarded to is still async and makes that check itself.

Both searches share one helper, so the capped result and the paged result cannot drift apart on blanks, case or ties. I write the columns out in a switch instead of building the key expression dynamically. It is a little longer, but each branch is an ordinary lambda that the compiler checks and the query provider translates. A column value outside the known set raises ArgumentOutOfRangeException, as silently falling back to number order would hide a mistake in the caller.

Cost deserves a thought. Ordering by File probably follows the table's key, while ordering by a name means that SQLite has to sort every match for each page, and the null-or-empty test and the collation make it unlikely that a plain index helps. For a filtered search that should be unnoticeable. For an unfiltered browse of the whole database it still has to be checked on a real file, and it is one more reason to leave number order as the default.

Two comments need care as well. The one beside Take credits File ordering with making the capped result deterministic, and the one beside Skip says the pages follow the File ordering. Both must now speak of the requested order and of File as the tie-break. The remark that a negative offset or page size goes through unchanged stays true and stays in place. The overload description must also mention that the page bounds replace MaxResults, just as they do in the short form.

A test should seed a small database like the four entries above and pin the ascending and descending mineral order, including the nameless entry at the end both times. It should check that a cap of 2 picks the first two of the requested order, and that pages of two put together equal the full list when names tie. A formula case with differing letter case would guard the stored comparison. Finally, the short calls should be compared with an explicit request for number order ascending, so that the default cannot shift unnoticed.

What remains outside this change is reaching the choice through ICodDbAccess. Code that holds the concrete class can use it straight away, and the library setup does create a CodDbAccess directly. Views that work through the interface would need the same members declared there first, which is a separate and compatible step.

@@ -13,11 +13,41 @@
 namespace Brivirel.Business.COD
 {
     /// <summary>
+    /// The column a search result is ordered by. Entries without a value in
+    /// that column always come last, and entries with equal values follow each
+    /// other by ascending File.
+    /// </summary>
+    public enum CodResultOrder
+    {
+        /// <summary>By COD number — the order of a search that names none.</summary>
+        File,
+
+        /// <summary>By mineral name, ignoring letter case.</summary>
+        Mineral,
+
+        /// <summary>By chemical name, ignoring letter case.</summary>
+        ChemName,
+
+        /// <summary>
+        /// By the formula text as stored. This is a plain text order, not a
+        /// chemical ranking.
+        /// </summary>
+        Formula,
+
+        /// <summary>By the space group symbol as stored.</summary>
+        SpaceGroup
+    }
+
+    /// <summary>
     /// Reads the precompiled single-file COD database. There is no data
     /// import at runtime — queries run straight against this SQLite file.
     /// </summary>
     public partial class CodDbAccess : ICodDbAccess, ICodCandidateStream
     {
+        // SQLite's built-in case-insensitive collation. It folds ASCII letters only, so accented
+        // letters still sort by their byte values.
+        private const string NoCaseCollation = "NOCASE";
+
         private string _dbPath;
 
         // Number of search queries currently executing. While >0 the database
@@ -100,16 +130,27 @@
         // -------------------------------------------------------------
         // Search
         // -------------------------------------------------------------
-        public async Task<CodEntry[]> SearchAsync(CodQuery query, CancellationToken ct = default)
+        public Task<CodEntry[]> SearchAsync(CodQuery query, CancellationToken ct = default)
+            => SearchAsync(query, CodResultOrder.File, descending: false, ct);
+
+        /// <summary>
+        /// The first query.MaxResults matches in the requested order. The order
+        /// is applied before the cap, so it decides which entries are returned
+        /// and not only how they are arranged.
+        /// </summary>
+        public async Task<CodEntry[]> SearchAsync(
+            CodQuery query, CodResultOrder order, bool descending, CancellationToken ct = default)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (!IsDatabaseAvailable()) return Array.Empty<CodEntry>();
 
             await using var db = OpenContext();
             var q = BuildQueryable(db.Data.AsNoTracking(), query);
-            // Ordering by File before Take makes the capped result deterministic. Without it,
-            // SQLite may return any subset of the matches.
-            CodEntry[] entries = await q.OrderBy(e => e.File).Take(query.MaxResults).ToArrayAsync(ct);
+            // Ordering before Take makes the capped result deterministic, as every order ends in
+            // File. Without it, SQLite may return any subset of the matches.
+            CodEntry[] entries = await ApplyResultOrder(q, order, descending)
+                .Take(query.MaxResults)
+                .ToArrayAsync(ct);
             return WithPeakFormat(db, entries);
         }
 
@@ -129,6 +170,58 @@
         }
 
         /// <summary>
+        /// Puts the matches into the requested order. Null or empty values come
+        /// last in both directions, and ties are broken by ascending File so
+        /// that the order is total and paging over it is stable.
+        /// </summary>
+        private static IQueryable<CodEntry> ApplyResultOrder(
+            IQueryable<CodEntry> q, CodResultOrder order, bool descending)
+        {
+            // The first key is false (0) for entries with a value and true (1) for blank ones. It
+            // is never reversed, which keeps the blanks at the end of a descending order too.
+            IOrderedQueryable<CodEntry> ordered;
+            switch (order)
+            {
+                case CodResultOrder.File:
+                    return descending ? q.OrderByDescending(e => e.File) : q.OrderBy(e => e.File);
+
+                case CodResultOrder.Mineral:
+                    ordered = q.OrderBy(e => string.IsNullOrEmpty(e.Mineral));
+                    ordered = descending
+                        ? ordered.ThenByDescending(e => EF.Functions.Collate(e.Mineral, NoCaseCollation))
+                        : ordered.ThenBy(e => EF.Functions.Collate(e.Mineral, NoCaseCollation));
+                    break;
+
+                case CodResultOrder.ChemName:
+                    ordered = q.OrderBy(e => string.IsNullOrEmpty(e.ChemName));
+                    ordered = descending
+                        ? ordered.ThenByDescending(e => EF.Functions.Collate(e.ChemName, NoCaseCollation))
+                        : ordered.ThenBy(e => EF.Functions.Collate(e.ChemName, NoCaseCollation));
+                    break;
+
+                // Letter case carries meaning in formulas and space group symbols (Co is not CO),
+                // so these two keep the stored comparison.
+                case CodResultOrder.Formula:
+                    ordered = q.OrderBy(e => string.IsNullOrEmpty(e.Formula));
+                    ordered = descending
+                        ? ordered.ThenByDescending(e => e.Formula)
+                        : ordered.ThenBy(e => e.Formula);
+                    break;
+
+                case CodResultOrder.SpaceGroup:
+                    ordered = q.OrderBy(e => string.IsNullOrEmpty(e.Sg));
+                    ordered = descending
+                        ? ordered.ThenByDescending(e => e.Sg)
+                        : ordered.ThenBy(e => e.Sg);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown result order.");
+            }
+            return ordered.ThenBy(e => e.File);
+        }
+
+        /// <summary>
         /// Number of entries matching <paramref name="query"/>. Uses a DB-side
         /// LongCount — no rows are materialised, so this is cheap even over the
         /// whole database. Returns 0 when no database is available.
@@ -149,17 +242,32 @@
         /// File so paging is stable while the user scrolls. Unlike Search, this
         /// ignores query.MaxResults — the caller supplies the page bounds.
         /// </summary>
+        public Task<CodEntry[]> SearchPageAsync(
+            CodQuery query, int offset, int pageSize, CancellationToken ct = default)
+            => SearchPageAsync(query, CodResultOrder.File, descending: false, offset, pageSize, ct);
+
+        /// <summary>
+        /// One page of the full result set in the requested order. Pages fit
+        /// together only while query, order and direction stay the same, so a
+        /// caller that changes one of them starts again at offset 0. Ignores
+        /// query.MaxResults — the caller supplies the page bounds.
+        /// </summary>
         public async Task<CodEntry[]> SearchPageAsync(
-            CodQuery query, int offset, int pageSize, CancellationToken ct = default)
+            CodQuery query, CodResultOrder order, bool descending,
+            int offset, int pageSize, CancellationToken ct = default)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             if (!IsDatabaseAvailable()) return Array.Empty<CodEntry>();
 
             await using var db = OpenContext();
             var q = BuildQueryable(db.Data.AsNoTracking(), query);
-            // Skip and Take apply after the File ordering, so consecutive offsets never overlap or
-            // skip rows. A negative offset or page size is passed through to the query unchanged.
-            CodEntry[] entries = await q.OrderBy(e => e.File).Skip(offset).Take(pageSize).ToArrayAsync(ct);
+            // Skip and Take apply after the ordering, which always ends in File, so consecutive
+            // offsets never overlap or skip rows. A negative offset or page size is passed through
+            // to the query unchanged.
+            CodEntry[] entries = await ApplyResultOrder(q, order, descending)
+                .Skip(offset)
+                .Take(pageSize)
+                .ToArrayAsync(ct);
             return WithPeakFormat(db, entries);
         }
 
